The menu buttons light up only while a finger is on them, because the pressed check reads nothing but touches. Anyone running this menu with a mouse, on a desktop build or in the editor, presses a button and gets no highlight at all, so the screen feels dead and the feedback cannot be checked without a device. Holding the left mouse button over any of the three buttons should highlight it just as a finger does. Merely hovering should not. Touch behaviour, the button areas and what each button does must stay as they are.

Each of the three buttons decides on its highlight by looping from zero to Input.touchCount and comparing every touch with the button's rectangle. With a mouse and no touch screen that count is zero, so the loop body never runs and the button keeps its unpressed look however long the mouse button is held over it. The buttons are clickable controls, so a mouse user can very likely still activate them; what is missing is the visual answer to the press.

The three loops share the same first half. Each takes a touch position, subtracts a tenth of the screen width from x, flips y against Screen.height and subtracts the group's top offset. Only the rectangle comparison after that differs: the first two buttons use boxHeight, and the wide one uses a fixed height of 70. So the source of the points is the part that needs widening, and the comparisons can stay exactly as written.

I could put a mouse check after each loop, but that would mean three more copies of the coordinate arithmetic and of the bounds, which have to agree with the touch version to the pixel. Instead I want one private method, getPressedPoints, that returns the pressed points already converted to group coordinates. draw calls it once before the first button, and all three loops walk the resulting array. The conversion then exists in one place, and mouse and touch cannot drift apart.

Another route is the mouse position carried by the current GUI event, which is already relative to the group. I prefer Input.mousePosition because it has its origin at the bottom left in screen pixels, the same convention as a touch position. One conversion therefore serves both, and the existing explanation of the y flip moves along with it, reworded only to cover both kinds of input.

The next decision is when the mouse counts. Hovering would be the usual desktop cue, but the highlight here means that something is pressing the button, and a resting pointer is not a press. There is also a practical trap: on a touch device Unity can simulate the mouse from touches, and the simulated position probably stays at the last contact after the finger lifts. A check on position alone could leave a button lit with nobody touching it. Requiring Input.GetMouseButton(0) avoids that and matches the meaning of a finger being down.

The mouse should also be ignored whenever there is a real touch. With simulation on and several fingers down, the simulated position need not coincide with any one finger, so using it as an extra point could light a button that no finger is on. Hence the method takes the mouse only when Input.touchCount is zero and the left button is held. In every other case it returns one point per touch, which is an empty array when nothing is pressed, and the loops then do nothing, as they do today.

Take a screen of 1000 by 750 with the left button held at mouse position (400, 100) and no touch. Under the present lines touchCount is 0, no comparison takes place and the wide button is not highlighted. Under the new lines x becomes 400 minus 100, which is 300, and y becomes 750 minus 100 minus 242, which is 408. The wide button's Ypos is 450 minus 70, so 380, and 408 lies strictly between 380 and 450. As long as 300 is also between Xpos and Xpos plus boxWidth, the button now counts as pressed.

A finger at the same position gives 300 and 408 both before and after, because the method keeps the same casts to int in the same order. The results are whole numbers stored in the float fields of a Vector2, and pixel coordinates of this size are represented exactly there, so casting them back to int in the loops loses nothing. The strict comparisons stay too: a point exactly on an edge still misses, whether it comes from a finger or the mouse.

The cost is one small array per call to draw, which I accept for a menu screen. The constructor keeps its four parameters, so Menu3D, which creates this screen with two textures and two fonts, needs no change. The description at the top of the file says that only touches are checked, which would become false, so it has to mention the mouse. The remark about edges next to the first comparison should speak of points as well.

A check should pin down five things: the left button held over each of the three buttons highlights only that one; hovering without pressing highlights none; holding the right button highlights none; dragging with the left button held moves the highlight between buttons; and a touch gives the same highlight as before. Since the method reads Input directly, this is probably easiest to confirm by hand in the editor, plus a pass on a device to see that no highlight lingers after the finger lifts.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu panel with two image buttons that start loading a level and a wide text button that
- * opens the tutorial scene. On each frame, draw first checks the current touches to see whether a
- * finger is over a button. It draws a yellow box under the button if so and a red one if not, then
+ * opens the tutorial scene. On each frame, draw first checks the current touches, or the mouse while
+ * its left button is held, to see whether a button is being pressed. It draws a yellow box under the
+ * button if so and a red one if not, then
  * lays the clickable button over the same rectangle. Clicking an image button sets currentAction,
  * which update returns, and also writes the level index and scene name.
  */
@@ -85,19 +86,17 @@
 
         int Xpos = cumColsPadding;
 
-
-
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-
-
-            // Touch y counts up from the bottom while GUI y counts down from the top, so it is
-            // flipped with Screen.height. The BeginGroup offsets are then subtracted so both axes
-            // match the group-local Xpos and Ypos.
-            int xpos = (int)Input.touches[i].position.x - (int)(Screen.width * 0.1f);
-            int ypos = Screen.height - (int)(Input.touches[i].position.y) - ((int)(Screen.height * 0.35f) - 20);
-
-            // The comparisons are strict, so a touch exactly on an edge misses. The first touch
+        Vector2[] pressedPoints = getPressedPoints();
+
+
+        for (int i = 0; i < pressedPoints.Length; ++i)
+        {
+
+
+            int xpos = (int)pressedPoints[i].x;
+            int ypos = (int)pressedPoints[i].y;
+
+            // The comparisons are strict, so a point exactly on an edge misses. The first point
             // inside ends the scan.
             if (xpos > Xpos && xpos < Xpos + boxWidth
                 && ypos > Ypos && ypos < boxHeight + Ypos)
@@ -145,12 +144,12 @@
         Xpos = boxWidth + cumColsPadding + horizontalPadding;
 
 
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-
-
-            int xpos = (int)Input.touches[i].position.x - (int)(Screen.width * 0.1f);
-            int ypos = Screen.height - (int)(Input.touches[i].position.y) - ((int)(Screen.height * 0.35f) - 20);
+        for (int i = 0; i < pressedPoints.Length; ++i)
+        {
+
+
+            int xpos = (int)pressedPoints[i].x;
+            int ypos = (int)pressedPoints[i].y;
 
             if (xpos > Xpos && xpos < Xpos + boxWidth
                 && ypos > Ypos && ypos < boxHeight + Ypos)
@@ -202,12 +201,12 @@
         boxWidth *= 3;
 
 
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-
-
-            int xpos = (int)Input.touches[i].position.x - (int)(Screen.width * 0.1f);
-            int ypos = Screen.height - (int)(Input.touches[i].position.y) - ((int)(Screen.height * 0.35f) - 20);
+        for (int i = 0; i < pressedPoints.Length; ++i)
+        {
+
+
+            int xpos = (int)pressedPoints[i].x;
+            int ypos = (int)pressedPoints[i].y;
 
             if (xpos > Xpos && xpos < Xpos + boxWidth
                 && ypos > Ypos && ypos < 70 + Ypos)
@@ -259,6 +258,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the points being pressed, in the group-local pixels that draw uses: one per touch, or
+    /// the mouse position while its left button is held and there is no touch.
+    /// </summary>
+    private Vector2[] getPressedPoints()
+    {
+        Vector2[] points;
+
+        // A touch can also be reported as a simulated mouse, so the mouse only counts without one.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            points = new Vector2[] { Input.mousePosition };
+        }
+        else
+        {
+            points = new Vector2[Input.touchCount];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                points[i] = Input.touches[i].position;
+            }
+        }
+
+        // Touch and mouse y count up from the bottom while GUI y counts down from the top, so y is
+        // flipped with Screen.height. The BeginGroup offsets are then subtracted so both axes match
+        // the group-local button positions.
+        for (int i = 0; i < points.Length; ++i)
+        {
+            points[i].x = (int)points[i].x - (int)(Screen.width * 0.1f);
+            points[i].y = Screen.height - (int)points[i].y - ((int)(Screen.height * 0.35f) - 20);
+        }
+
+        return points;
+    }
+
     public override void destroy()
     {
 
